The tray cannot give a clear picture of the server connection or registration. The server-process machine only answers "connected", "connecting" or "command in progress". A connection attempt that gave up looks the same as one that never started, and "registration required" cannot be seen at all. The registration machine hides whether a registration was accepted, rejected, timed out or still needs information. Neither machine signals a change, so the UI has to poll. Both machines should expose these outcomes, offer a short readable status line, and notify listeners when their state changes.

The two middle state machines in this file lag behind the other two. DvnAppState_sm and DvnProxyState_sm both call mParent.OnPropertyChanged when their state really changes, with "AppState" and "ProxyState". DvnServerProcess_sm says outright in MoveState that it raises nothing and that listeners must poll the Is* properties. DvnRegState_sm's MoveState only starts mRegSentDelay and assigns mState, with no notification either.

The public surface of the server-process machine is also too narrow. It offers IsConnected, IsConnecting and IsCommandInProgress. SERVER_PROCESS_FAILED is entered from the tick handler once mConnectingDelay.Stop() is greater than 30, but no property reports it. In FAILED all three properties are false, which is exactly what they give in SERVER_PROCESS_UNKN. SERVER_PROCESS_REG_REQUIRED is also invisible. IsConnected deliberately leaves it out, and it is not a command in progress. The registration machine is worse off: it exposes only IsCommandInProgress (INFO_POSTED) and ServerResponse. A caller cannot tell ACCEPTED from FAILED, or INFO_REQUIRED from NA. The owning object forwards only DsxConnected, DsxConnecting, RegistrationInProgress and RegistrationResponse, so what it can show is limited by what these classes expose.

Take one example under the present lines. Starting in UNKN, a dsx_attempting moves the server machine to CONNECTING and starts mConnectingDelay. A tick more than 30 seconds later moves it to FAILED. Throughout, no listener hears anything. After the second transition IsConnecting turns false and IsConnected stays false, which looks the same as "nothing has happened yet". After the change, both transitions raise a "ServerProcessState" notification. In the second state the new IsFailed property is true, and the status text reads "Connection failed" instead of falling into an ambiguous all-false state.

A second example is on the registration side. Take dsx_reg_posted followed by a tick more than 10 seconds later. Today that goes through ServerResponseFail("Timeout"), which stores "Timeout" and moves to REGSTATE_FAILED silently, and no property reports the failure. After the change, the move to FAILED raises "RegState" and IsFailed becomes true. The status text reads "Registration failed: Timeout", because in the failed state I append the stored server response when it is not empty.

For notification I follow the pattern DvnAppState_sm already uses. The check against the current state is what stops repeated events from flooding listeners. In the server machine this matters, because dsx_attempting can arrive over and over while CONNECTING, and dsx_connected is a routine report. I use the names "ServerProcessState" and "RegState", which fit beside "AppState" and "ProxyState". The owning object probably routes or re-raises these by name. That is an integration point to check, but existing names stay untouched, so nothing that listens today changes.

The timer behaviour in both MoveState methods must stay exactly as it is. In the server machine, mConnectingDelay starts only when entering CONNECTING from another state, and mCommandReplyDelay restarts whenever the new state is one of the three "sent" states, even when mState is already that state. So I keep both timer blocks ahead of the new change check and only wrap the assignment. The same goes for the registration machine. dsx_reg_trying while already INFO_POSTED must still restart mRegSentDelay, which is the documented retry behaviour. So mRegSentDelay.Start() stays unconditional and only the assignment plus notification sits inside the inequality test. The comment in the server MoveState that says no property change is raised becomes false, so I rewrite it to describe the new rule.

Order inside the guarded block matters. I assign mState before calling OnPropertyChanged, as DvnAppState_sm does, so a handler that reads IsFailed or the status text from inside the callback sees the new state. In the registration machine, ServerResponseOk and ServerResponseFail store mServerResponse before calling MoveState. A listener woken by the ACCEPTED or FAILED notification therefore already reads the matching response text.

ServerResponseWait is a special case. It changes the text a caller reads through RegistrationResponse, but deliberately leaves the state alone so that a pending post keeps its timeout running. With notification in place, a listener that shows the response would miss these interim messages. So ServerResponseWait now raises "RegState" as well, but only when the text actually differs from what is stored. A string inequality in C# compares values, so repeating the same wait message stays quiet. The state and the timer stay exactly as they are, and I extend its comment to say when listeners are told.

For the new queries I add IsFailed and IsRegistrationRequired to the server machine. To the registration machine I add IsInfoRequired, IsAccepted and IsFailed. I keep IsAccepted strictly to REGSTATE_ACCEPTED and do not fold REGSTATE_OK into it. OK is what dsx_connected and dsx_attempting force, and it does not mean a post was accepted. I considered exposing the enums publicly instead. DvnServerProcess is already public, but DvnRegState is private, and exposing raw enum values would tie the UI to internal names. Boolean queries plus a text line match how the owning object already consumes these classes.

Each status text property is a switch over mState, with a default arm so an unexpected value reads "Unknown" rather than throwing. In the server machine UNKN falls to that default, which is honest, because the comment calls it "not yet initialized". In the registration machine every enum member gets its own wording. Only the FAILED arm looks at mServerResponse, and I test it with String.IsNullOrEmpty because the field starts out null.

What does not change: all existing Is* properties keep their definitions. IsConnected still leaves out REG_REQUIRED, so dsx_connected in that state still moves to CONNECTED. The guard in ServerResponseOk and ServerResponseFail that drops late replies is untouched, and so are all tick thresholds. Callers that build the machines with a DvnState parent are unaffected apart from receiving new notifications. DvnAppState_sm and DvnProxyState_sm are not touched.

One edge case is a machine built with a null parent. The app and proxy machines already dereference mParent, so the program probably never does this, but tests that construct DvnServerProcess_sm or DvnRegState_sm on their own should pass a real parent. I expect they already do, since the proxy machine is built with one.

Tests should pin down several things. For the server machine: exactly one "ServerProcessState" notification per real transition, and none for a second dsx_attempting while CONNECTING or for dsx_connected while LOGIN_SENT. IsFailed should be true after the connecting timeout, and IsRegistrationRequired after dsx_reg_required. For the registration machine: ServerResponseFail while INFO_POSTED gives IsFailed and a status text that includes the reason. A late ServerResponseOk after the timeout neither changes state nor notifies. ServerResponseWait notifies once for a new text and not for a repeat, and it leaves IsCommandInProgress true.

@@ -167,6 +167,37 @@
 
         public bool IsConnecting {  get { return mState == DvnServerProcess.SERVER_PROCESS_CONNECTING; } }
         public bool IsCommandInProgress { get { return (mState == DvnServerProcess.SERVER_PROCESS_REG_SENT || mState == DvnServerProcess.SERVER_PROCESS_PASSW_CHANGE_SENT || mState == DvnServerProcess.SERVER_PROCESS_LOGIN_SENT); } }
+        public bool IsFailed { get { return mState == DvnServerProcess.SERVER_PROCESS_FAILED; } }
+        public bool IsRegistrationRequired { get { return mState == DvnServerProcess.SERVER_PROCESS_REG_REQUIRED; } }
+
+        /// <summary>
+        /// Short readable text for the current server connection state, suitable for a status line.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (mState)
+                {
+                    case DvnServerProcess.SERVER_PROCESS_CONNECTING:
+                        return "Connecting";
+                    case DvnServerProcess.SERVER_PROCESS_FAILED:
+                        return "Connection failed";
+                    case DvnServerProcess.SERVER_PROCESS_CONNECTED:
+                        return "Connected";
+                    case DvnServerProcess.SERVER_PROCESS_REG_REQUIRED:
+                        return "Registration required";
+                    case DvnServerProcess.SERVER_PROCESS_REG_SENT:
+                        return "Registration sent";
+                    case DvnServerProcess.SERVER_PROCESS_LOGIN_SENT:
+                        return "Login sent";
+                    case DvnServerProcess.SERVER_PROCESS_PASSW_CHANGE_SENT:
+                        return "Password change sent";
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
 
         // state updates
         public void ProcessEvent(string ev)
@@ -262,9 +293,13 @@
                 mCommandReplyDelay.Start();
             }
 
-            // No property change is raised here, unlike the other state machines, so listeners
-            // must poll the Is* properties.
-            mState = newState;
+            // The timers above restart on every call; a change notification is raised only when
+            // the state actually changes, so repeated events do not flood listeners.
+            if (mState != newState)
+            {
+                mState = newState;
+                mParent.OnPropertyChanged(new PropertyChangedEventArgs("ServerProcessState"));
+            }
         }
     }
 
@@ -288,6 +323,41 @@
         // inactive attributes
         public string ServerResponse { get { return mServerResponse; } }
         public bool IsCommandInProgress { get { return mState == DvnRegState.REGSTATE_INFO_POSTED; } }
+        public bool IsInfoRequired { get { return mState == DvnRegState.REGSTATE_INFO_REQUIRED; } }
+        public bool IsAccepted { get { return mState == DvnRegState.REGSTATE_ACCEPTED; } }
+        public bool IsFailed { get { return mState == DvnRegState.REGSTATE_FAILED; } }
+
+        /// <summary>
+        /// Short readable text for the current registration state. A failure includes the last
+        /// server response when there is one.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (mState)
+                {
+                    case DvnRegState.REGSTATE_NA:
+                        return "Registration not available";
+                    case DvnRegState.REGSTATE_INFO_REQUIRED:
+                        return "Registration info required";
+                    case DvnRegState.REGSTATE_INFO_POSTED:
+                        return "Registration pending";
+                    case DvnRegState.REGSTATE_OK:
+                        return "Registered";
+                    case DvnRegState.REGSTATE_ACCEPTED:
+                        return "Registration accepted";
+                    case DvnRegState.REGSTATE_FAILED:
+                        if (String.IsNullOrEmpty(mServerResponse))
+                        {
+                            return "Registration failed";
+                        }
+                        return "Registration failed: " + mServerResponse;
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
 
         public DvnRegState_sm(DvnState parent)
         {
@@ -320,8 +390,12 @@
         public void ServerResponseWait(string sResp)
         {
             // This records the text without changing state, so a pending post keeps its timeout
-            // running.
-            mServerResponse = sResp;
+            // running. Listeners are told only when the text actually changes.
+            if (mServerResponse != sResp)
+            {
+                mServerResponse = sResp;
+                mParent.OnPropertyChanged(new PropertyChangedEventArgs("RegState"));
+            }
         }
 
         // state updates
@@ -377,7 +451,13 @@
                 mRegSentDelay.Start();
             }
 
-            mState = newState;
+            // The reply timer above restarts even on a repeated post; listeners are told only
+            // when the state actually changes.
+            if (mState != newState)
+            {
+                mState = newState;
+                mParent.OnPropertyChanged(new PropertyChangedEventArgs("RegState"));
+            }
         }
     }
 
